On the LKG side, mouse presses, releases and scroll wheel movement forwarded from the other process are sometimes lost and sometimes counted twice. The two processes do not run frame for frame together, so the messages and the frames that read the input rarely line up. A click can fail to start a drag, a release can fire twice, and scrolling can feel uneven. Each forwarded press, release and scroll amount should reach orbit control exactly once, in a single frame. Pointer position, held buttons and touches should keep showing the latest state received.

On the LKG side, every message that arrives goes straight into the static OrbitControl.Input. MessageReceived parses it and copies every field over what is already there: position, touch count, scroll change, the three button arrays and the touches. Position and held buttons are states, so overwriting them with the newest value is right. Button down, button up and scroll change are different. On the sending side they come from Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.GetAxis("Mouse ScrollWheel"). Each of these describes one sender frame, not a lasting state.

The sender sends one message per frame, but nothing ties that to the receiver's frames. If the sender runs faster, two messages can arrive between two receiver frames. Say a button is pressed in the first of two sender frames. The first message sets _mouseButtonDown[0] to true and the second sets it back to false before orbit control reads it, so the press never happens. If the receiver runs faster, the opposite occurs. A frame in which no message arrives keeps the last values, so a _mouseButtonDown[0] of true is seen twice and a release fires twice.

Scroll shows the same fault in numbers. Suppose two sender frames each report 0.1 of scroll. Today the receiver sees 0.1, because the second value overwrites the first, and 0.1 of the turn is lost. If a frame gets no message, the 0.1 is applied again. With the change, the receiver sees 0.2 in the next frame and 0 in any frame without new input. The press example becomes true for exactly one frame and false afterwards.

The cause is that the callback writes the visible state. So my fix is to stop MessageReceived from touching OrbitControl.Input at all. It only collects what arrives in pending fields. Down and up flags are OR-ed into what is still pending, scroll change is added up, and position, touch count, held buttons and touches keep the newest value. Once per frame, the component's own Update on the LKG side hands that collection over to OrbitControl.Input and resets the one-shot part. A frame with no new message therefore shows no press, no release and zero scroll, while position and held buttons stay as they were.

There is a simpler option, the one the current structure suggests. I could keep writing from the callback and clear the one-shot fields in LateUpdate. But that depends on when the callback runs. If a message arrives after orbit control's Update but before our LateUpdate in the same frame, the clear wipes it out before anyone has read it. Collecting and then applying at a fixed point in the frame avoids this whatever the callback timing is.

That fixed point has to come before orbit control reads the input. Orbit control probably reads OrbitControl.Input in its own Update at the default execution order, so I give this class a negative DefaultExecutionOrder. Its Update then runs first. This still needs checking: if orbit control sets its own order below -100 or reads input elsewhere, the value must change. I also add a comment on the class saying why the order matters.

Update already branches on isLkg; the sending branch is the `if (!isLkg)` block. I add an else branch that calls the new apply step. That leaves the sending side, with its isOverPanel handling and the per-frame SendData, exactly as it is.

I don't know which thread InterProcessCommunicator raises OnMessageReceived on. It is probably the main thread, but the pending fields are now shared between the callback and Update, so both sides take a small lock. It costs next to nothing on one thread and avoids torn merges if the callback comes from elsewhere.

A change in how malformed messages are handled comes with this. Today the empty catch drops a message that throws, but anything written before the throw stays. For example, if _touches[2] were null, OrbitControl.Input would already hold the new position, scroll and the first three button slots. In the new MessageReceived I read everything into locals first: the three button arrays and the converted UnityEngine.Touch array. Only after that do I take the lock and merge. A message that cannot be read in full, whether from a null touch or an array shorter than five, is dropped by the catch with nothing changed. This also keeps the apply step in Update from ever indexing into untrusted data, since it copies only from arrays this class created with five slots.

Touches stay newest-wins. Each pending touch is replaced by the one from the latest message, and the comment about building a UnityEngine.Touch with only position and phase set stays with the conversion. Merging touch phases across messages would be a separate problem and is not what is wrong here. The header comment at the top says the LKG side "writes the values" into OrbitControl.Input as it unwraps a message, which is no longer true. I update it to say values are collected and written once per frame, with presses, releases and scroll merged.

Before any message arrives, the apply step still writes false and zero into the down, up and scroll fields each frame. That matches the defaults OrbitControl.Input probably starts with. Position, touch count, held buttons and touches are only written once a message has been collected, because a flag records whether anything new came in. No wire format changes. MessageInputData, its JSON and the MessageObject wrapping stay the same, so the sender and any other reader of these messages are unaffected.

A test should send two messages before one receiver frame, a press followed by a non-press, and check that _mouseButtonDown[0] is true in that frame and false in the next. It should send two scroll deltas of 0.1 and expect 0.2, then 0 in a frame with no message. It should run a frame with no message after a press and expect no second press, while _mouseButton and _mousePosition keep their last values. Last, it should send a message with a null touch slot and check that nothing pending changes.

@@ -1,20 +1,41 @@
 /*
  * Forwards mouse and touch input from the process where isLkg is false to the LKG process. Each
  * frame the sending side packs its input state into a MessageInputData, wraps it as JSON in an
- * MV_LoadModel.MessageObject and sends it. The LKG side unwraps the message and writes the values
- * into the static OrbitControl.Input, so orbit control there reads input that came from the other
- * process.
+ * MV_LoadModel.MessageObject and sends it. The LKG side unwraps each message as it arrives and,
+ * once per frame before orbit control updates, writes the collected values into the static
+ * OrbitControl.Input, so orbit control there reads input that came from the other process.
+ * Presses, releases and scroll received between two frames are merged so that none is lost or
+ * seen twice.
  */
 using System;
 using MireVio;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+/// <summary>
+/// Runs before scripts with the default execution order, so on the LKG side the input received
+/// since the last frame is in OrbitControl.Input before orbit control reads it.
+/// </summary>
+[DefaultExecutionOrder(-100)]
 public class MV_MouseInputPasser : MonoBehaviour
 {
     public InterProcessCommunicator ipc;
     public bool isLkg;
     public OrbitControl orbitControl;
+
+    /// <summary>
+    /// Input received from the other process and not yet handed to OrbitControl.Input. Messages do
+    /// not arrive in step with frames, so they are collected here and applied once per frame.
+    /// </summary>
+    readonly object pendingLock = new object();
+    bool hasPendingState;
+    Vector3 pendingMousePosition;
+    int pendingTouchCount;
+    float pendingScrollChange;
+    bool[] pendingButton = new bool[5];
+    bool[] pendingButtonDown = new bool[5];
+    bool[] pendingButtonUp = new bool[5];
+    UnityEngine.Touch[] pendingTouches = new UnityEngine.Touch[5];
 
     /// <summary>
     /// Starts true so input is forwarded before any pointer event arrives; the two methods below
@@ -92,6 +113,10 @@
             // A message is sent every frame, even when nothing changed.
             ipc.SendData(data.AsMessageObjectString());
         }
+        else
+        {
+            ApplyPendingInput();
+        }
     }
 
     void MessageReceived(string message)
@@ -106,23 +131,78 @@
             if (messageObject.type == MessageInputData.typeName)
             {
                 MessageInputData data = JsonUtility.FromJson<MessageInputData>(messageObject.data);
-                OrbitControl.Input._mousePosition = data._mousePosition;
-                OrbitControl.Input._touchCount = data._touchCount;
-                OrbitControl.Input._mouseScrollChange = data._mouseScrollChange;
+                // Everything is read out of the message before anything is stored, so a message
+                // that cannot be read in full is dropped by the catch without touching the pending
+                // state.
+                bool[] button = new bool[5];
+                bool[] buttonDown = new bool[5];
+                bool[] buttonUp = new bool[5];
+                UnityEngine.Touch[] touches = new UnityEngine.Touch[5];
                 for (int i = 0; i < 5; i++)
                 {
-                    OrbitControl.Input._mouseButton[i] = data._mouseButton[i];
-                    OrbitControl.Input._mouseButtonDown[i] = data._mouseButtonDown[i];
-                    OrbitControl.Input._mouseButtonUp[i] = data._mouseButtonUp[i];
+                    button[i] = data._mouseButton[i];
+                    buttonDown[i] = data._mouseButtonDown[i];
+                    buttonUp[i] = data._mouseButtonUp[i];
                     // Each received touch becomes a new UnityEngine.Touch with only position and
                     // phase set.
-                    OrbitControl.Input._touches[i] = new UnityEngine.Touch { position = data._touches[i].position, phase = data._touches[i].phase };
+                    touches[i] = new UnityEngine.Touch { position = data._touches[i].position, phase = data._touches[i].phase };
+                }
+                lock (pendingLock)
+                {
+                    // Presses, releases and scroll are one-shot values: they are merged with what is
+                    // still pending so a later message before the next frame does not erase them.
+                    // Everything else keeps the latest received value.
+                    hasPendingState = true;
+                    pendingMousePosition = data._mousePosition;
+                    pendingTouchCount = data._touchCount;
+                    pendingScrollChange += data._mouseScrollChange;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        pendingButton[i] = button[i];
+                        pendingButtonDown[i] |= buttonDown[i];
+                        pendingButtonUp[i] |= buttonUp[i];
+                        pendingTouches[i] = touches[i];
+                    }
                 }
             }
         }
         catch
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame on the LKG side. Presses, releases and scroll last exactly one frame:
+    /// they show what arrived since the previous frame and are cleared when nothing arrived.
+    /// Position, held buttons and touches keep the latest received state.
+    /// </summary>
+    void ApplyPendingInput()
+    {
+        lock (pendingLock)
+        {
+            OrbitControl.Input._mouseScrollChange = pendingScrollChange;
+            pendingScrollChange = 0f;
+            for (int i = 0; i < 5; i++)
+            {
+                OrbitControl.Input._mouseButtonDown[i] = pendingButtonDown[i];
+                OrbitControl.Input._mouseButtonUp[i] = pendingButtonUp[i];
+                pendingButtonDown[i] = false;
+                pendingButtonUp[i] = false;
+            }
+
+            if (!hasPendingState)
+            {
+                return;
+            }
+            hasPendingState = false;
+            OrbitControl.Input._mousePosition = pendingMousePosition;
+            OrbitControl.Input._touchCount = pendingTouchCount;
+            for (int i = 0; i < 5; i++)
+            {
+                OrbitControl.Input._mouseButton[i] = pendingButton[i];
+                OrbitControl.Input._touches[i] = pendingTouches[i];
+            }
         }
     }
 
